The where-clause builder has no way to test a column against a range. Callers must write two comparisons on the same column, and because every comparison is joined to everything built before it, a range that follows an Or silently means something else: "A is 1, or B is from 2 to 5" comes out as "A is 1 or B is at least 2, and B is at most 5". Let callers ask in one step for a column inside or outside an inclusive range, with the range always counting as one condition. Existing comparisons must build what they build today.

Every comparison method here ends in CreatePartialWhereExpression, which builds one leaf from the column, the operation and the value. If an earlier expression is held, it returns a node with that earlier expression on the left, the pending And or Or in the middle and the new leaf on the right. The comment above it says as much: longer chains keep nesting to the left. That is a sound rule for single comparisons, but it means the right-hand operand is only ever one leaf.

A range needs two leaves, so today it has to be spelled as two links of the chain. At the start of a chain that works: Where("B").IsGreaterThanOrEqualTo(2).And("B").IsLessThanOrEqualTo(5) gives B >= 2 And B <= 5. After an Or it does not. Where("A").IsEqualTo(1).Or("B").IsGreaterThanOrEqualTo(2).And("B").IsLessThanOrEqualTo(5) first builds A = 1 Or B >= 2, and then joins B <= 5 to the whole of it. A row with A = 1 and B = 9 ought to match, since its first alternative holds, yet the expression rejects it because 9 is not at most 5. Nothing in the call text warns the reader about this.

The opposite test fails in the mirrored way. Asking for A = 1 and B outside 2 to 5 as And("B").IsLessThan(2).Or("B").IsGreaterThan(5) produces (A = 1 And B < 2) Or B > 5, so a row with A = 0 and B = 9 slips through. Both forms deserve support, because the outside case goes wrong after an And, which is probably the more common joiner. I therefore want IsBetween and IsNotBetween side by side, each taking a lower and an upper bound.

The node constructor already accepts a WhereExpression as its right operand, since that is what the new leaf is. So a range can be built as its own small node first and then handed over as the right operand. For the Or example the new result is A = 1 Or (B >= 2 And B <= 5), and the row with A = 1 and B = 9 matches. For the And example it is A = 1 And (B < 2 Or B > 5), and the row with A = 0 and B = 9 is rejected. With no earlier expression the pair comes back by itself, just as a single comparison comes back as a bare leaf.

I considered adding a dedicated range member to ComparisonOperation. That would force a leaf to carry two values where it now takes one, and whatever reads these expressions would have to learn a new operation. Composing the range from IsGreaterThanOrEqualTo, IsLessThanOrEqualTo, IsLessThan and IsGreaterThan keeps the vocabulary as it is. A general grouping facility on the builder would also solve the problem, but it is a much larger surface for a need that is really about one column and two bounds.

To avoid writing the earlier-expression check twice, I move the joining step into its own private method, JoinToEarlierExpression, and let both the single and the range path finish there. CreatePartialWhereExpression then only makes its leaf and passes it on. The condition, the operand order and the returned node are unchanged, so Where("A").IsEqualTo(1).And("B").IsLessThan(5) still yields A = 1 And B < 5 with the same shape. The entry points that create this object, Where, And and Or on WhereExpression, need no change because the constructors keep their signatures.

The one thing to verify is the reader of the finished tree. Until now this builder has put a node only on the left, so code that turns the expression into a query must group a right-hand node correctly too. It probably recurses into both sides alike, but if it wrote the operands flat, the outside range after an And would lose its meaning. That still has to be checked before anyone relies on it.

On edge cases, both bounds are inclusive for IsBetween, and IsNotBetween is its exact complement, so 2 and 5 themselves are inside. I do not reorder bounds given the wrong way round: IsBetween(5, 2) becomes B >= 5 And B <= 2, which no value satisfies, and IsNotBetween(5, 2) accepts every ordinary value. The values are typed as object, so comparing them here would mean guessing how the store orders them. The comments should state this so that it does not come as a surprise.

Three existing comments need adjusting, since comparisons no longer all give a leaf and the right side may now be a pair. Tests should pin the tree shape: a range alone, a range after Or, an outside range after And, and a further comparison chained after a range, which must take the whole expression as its left operand. Evaluating the two rows above against those trees would pin the meaning as well.

@@ -2,7 +2,8 @@
  * Holds a column name awaiting a comparison in the fluent where-clause builder, optionally with
  * the expression built so far and the And or Or that will join them. Each comparison method turns
  * the column and value into a leaf WhereExpression and, when an earlier expression exists, wraps
- * both in a combining node.
+ * both in a combining node. The range methods turn the column and two bounds into a pair of leaves
+ * that joins the earlier expression as a single operand.
  */
 using System.ComponentModel;
 namespace Storage.Query
@@ -13,7 +14,8 @@
 		private readonly ConditionalOperation conditionalOperation;
 		private readonly string columnName;
 		/// <summary>
-		/// Starts a chain: with no earlier expression, comparisons return the bare leaf.
+		/// Starts a chain: with no earlier expression, single comparisons return the bare leaf and
+		/// ranges return just the node holding their two leaves.
 		/// </summary>
 		internal PartialWhereExpression(string columnName)
 		{
@@ -27,11 +29,28 @@
 		/// <summary>
 		/// For example Where("A").IsEqualTo(1).And("B").IsLessThan(5) arrives here holding the leaf
 		/// A = 1 and returns a node joining it by And to the new leaf B &lt; 5; longer chains keep
-		/// nesting to the left.
+		/// nesting to the left, with one leaf on the right for each comparison of this kind.
 		/// </summary>
 		private WhereExpression CreatePartialWhereExpression(ComparisonOperation comparisonOperation, object value)
 		{
-			var newWhereExpression = new WhereExpression(this.columnName, comparisonOperation, value);
+			return this.JoinToEarlierExpression(new WhereExpression(this.columnName, comparisonOperation, value));
+		}
+		/// <summary>
+		/// Builds both bounds into a node of their own before joining, so that
+		/// Where("A").IsEqualTo(1).Or("B").IsBetween(2, 5) means A = 1 Or (B &gt;= 2 And B &lt;= 5)
+		/// and not (A = 1 Or B &gt;= 2) And B &lt;= 5.
+		/// </summary>
+		private WhereExpression CreateRangeWhereExpression(ComparisonOperation lowerOperation, object lowerBound, ConditionalOperation rangeOperation, ComparisonOperation upperOperation, object upperBound)
+		{
+			var lowerExpression = new WhereExpression(this.columnName, lowerOperation, lowerBound);
+			var upperExpression = new WhereExpression(this.columnName, upperOperation, upperBound);
+			return this.JoinToEarlierExpression(new WhereExpression(lowerExpression, rangeOperation, upperExpression));
+		}
+		/// <summary>
+		/// Puts the new expression, leaf or range, to the right of the earlier one if there is one.
+		/// </summary>
+		private WhereExpression JoinToEarlierExpression(WhereExpression newWhereExpression)
+		{
 			if (this.whereExpression != null)
 			{
 				return new WhereExpression(this.whereExpression, this.conditionalOperation, newWhereExpression);
@@ -69,6 +88,25 @@
 			return this.CreatePartialWhereExpression(ComparisonOperation.IsLessThanOrEqualTo, value);
 		}
 		/// <summary>
+		/// Matches values from lowerBound to upperBound, both included. The range counts as one
+		/// condition in the chain. The bounds are not reordered: if lowerBound is the greater one,
+		/// nothing matches.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public WhereExpression IsBetween(object lowerBound, object upperBound)
+		{
+			return this.CreateRangeWhereExpression(ComparisonOperation.IsGreaterThanOrEqualTo, lowerBound, ConditionalOperation.And, ComparisonOperation.IsLessThanOrEqualTo, upperBound);
+		}
+		/// <summary>
+		/// Matches values below lowerBound or above upperBound; the bounds themselves do not match.
+		/// The range counts as one condition in the chain, and the bounds are not reordered.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public WhereExpression IsNotBetween(object lowerBound, object upperBound)
+		{
+			return this.CreateRangeWhereExpression(ComparisonOperation.IsLessThan, lowerBound, ConditionalOperation.Or, ComparisonOperation.IsGreaterThan, upperBound);
+		}
+		/// <summary>
 		/// The pattern is stored as the value like any other operand; its syntax is left to
 		/// whatever reads the expression.
 		/// </summary>
